Feed discovery gives wrong addresses for web pages that set their own base address with a base element. Relative feed links on such pages are resolved against the page's address, so the user is offered a feed that usually doesn't exist. Relative feed links should lead where a browser would take them. Pages without a base address, and absolute links, should give the same results as now.

When the fetched body is not a feed, discovery loads it as HTML, walks the link elements and resolves each feed link's href against `at`, the address of the page itself. That is only right when the page says nothing else. HTML lets a page declare a base element whose href replaces the page address as the starting point for relative links, and nothing in this loop looks at it. The resolved value is still a well-formed http address, so it passes `IsHttpUrl` and ends up in the result as if it were correct.

Take a page at the path /2024/05/post with a base href of /blog/ and an alternate link whose href is feed.xml. Today the result is /2024/05/feed.xml on that host; it should be /blog/feed.xml. If the same page also announces /blog/feed.xml in full, the two links now count as different addresses and both are returned, although they mean one feed. With the right starting point they resolve to the same address, and the existing `seen` check keeps only the first. The title is affected as well, because a link without one falls back to its href.

I want to work out the starting point once, before the loop, and pass it to `UrlTools.Resolve` in place of `at`. The base href gets the same treatment as a link href: entities decoded, then resolved against the page address, since a base may itself be relative. Doing this in a small private helper keeps the loop about links. Reassigning `at` would be shorter, but that name stands for the address the page came from, and the base has to be resolved against exactly that. Rewriting the href attributes in the document beforehand would be more work for the same outcome.

A few cases need care. A base element can carry only a target and no href; it says nothing about addresses, so the search should move on to the next one. Once an element with an href turns up, that one decides, as in browsers, even if a later one differs. If it leads to something other than http or https, such as a data address, the page address remains the starting point, which keeps today's outcome for that page. Absolute link hrefs should not depend on the starting point at all, and a page with no base gets `at` back unchanged.

Tests should pin down a relative link under a root-relative base and under an absolute one, a target-only base followed by one with an href, two competing bases, and a base with an unusable scheme. One more should have a relative and an absolute link to the same feed and expect a single result. `MainForm` calls `DiscoverAsync` with the address the user wants to add, so the corrected addresses reach it with no change to the signature. The favicon fetcher reads link elements too and may deserve the same check, but that is a separate matter.

@@ -53,16 +53,35 @@
         doc.LoadHtml(Decode(body, response.Content.Headers.ContentType?.CharSet));
         var found = new List<DiscoveredFeed>();
         var seen = new HashSet<string>();
+        var linkBase = LinkBase(doc, at);
         foreach (var link in doc.DocumentNode.Descendants("link"))
         {
             var type = link.GetAttributeValue("type", "").Split(';')[0].Trim();
             if (!RelTokens(link).Contains("alternate") || !FeedTypes.Contains(type, StringComparer.OrdinalIgnoreCase)) continue;
-            var href = UrlTools.Resolve(HtmlEntity.DeEntitize(link.GetAttributeValue("href", "")), at);
+            var href = UrlTools.Resolve(HtmlEntity.DeEntitize(link.GetAttributeValue("href", "")), linkBase);
             if (!UrlTools.IsHttpUrl(href) || !seen.Add(UrlTools.NormalizeFeedUrl(href))) continue;
             var title = HtmlEntity.DeEntitize(link.GetAttributeValue("title", "")).Trim();
             found.Add(new DiscoveredFeed { Url = href, Title = title.Length > 0 ? title : href });
         }
         return found;
+    }
+
+    /// <summary>
+    /// The address the relative links of a page start from: what its first base element with an
+    /// href says, else the page's own address. A base may itself be relative to the page; one that
+    /// doesn't lead to an http or https address is ignored.
+    /// </summary>
+    private static Uri LinkBase(HtmlDocument doc, Uri at)
+    {
+        foreach (var element in doc.DocumentNode.Descendants("base"))
+        {
+            // A base with only a target says nothing about addresses.
+            if (!element.Attributes.Contains("href")) continue;
+            var href = UrlTools.Resolve(HtmlEntity.DeEntitize(element.GetAttributeValue("href", "")).Trim(), at);
+            // Only the first href counts, as in browsers, even when it is unusable.
+            return UrlTools.IsHttpUrl(href) ? new Uri(href, UriKind.Absolute) : at;
+        }
+        return at;
     }
 
     /// <summary>The words of a link's rel attribute, in lower case.</summary>
